The online monitoring status can end up wrong when inputs overlap. Two inputs handled at the same time can leave the older combination as the current status until something else arrives. A subscriber that triggers a new input while being notified makes later subscribers see the newer status first. A single status can also claim an active connection while saying monitoring is off. We want the last input to always win, notifications in order, and each status consistent in itself. An input arriving during a running update may return before its effect is visible, and errors may surface at the running update's caller.

UpdateStatus today is one expression: it builds a status with CurrentStatus and assigns it to Status, whose setter compares, stores and raises StatusChanged. Every input ends there, on whatever thread delivers it. Nothing in that path keeps two runs apart, so the correctness of the result depends on runs never overlapping. The inputs come from several independent services, so I cannot assume that they share a thread; whether they do in practice still has to be checked.

The first failure is a lost update. Suppose thread A handles a machine mode and has already read the old anomaly into its status. Thread B then posts a new anomaly, builds a status containing it, and stores it. When A finally reaches the setter, its older status differs from the stored one, so it is stored and announced. The new anomaly disappears from Status, and it stays gone until some further input causes a recompute.

The second failure needs only one thread. StatusChanged is invoked inside the setter, so a subscriber that causes an input during its notification starts a complete nested update. With two subscribers, the first receives status 1 and its reaction produces status 2. The nested invocation delivers status 2 to both, and only then does the outer invocation hand status 1 to the second subscriber. That subscriber ends on status 1 while Status already holds status 2.

The third problem lies within one computation. CurrentStatus reads the settings once to derive connectionState and again just before constructing the result for isMonitoringActive. If the feature is switched off between those reads while the state is MONITORING_ACTIVE, the status carries ACTIVE together with isMonitoringActive false. No real situation corresponds to that pair, and a consumer has no way to tell which half to believe.

The obvious remedy for the first failure is a lock around the whole of UpdateStatus. I don't want that, because it would be held while reading the other services and while running subscribers' handlers. Those may take locks of their own, which invites a deadlock. It also does nothing for the nested case, since a C# lock is reentrant and the same thread would walk straight back in.

Instead I separate asking for an update from performing one. UpdateStatus records a request under a short lock and, if an update is already running, returns. Otherwise the calling thread becomes the runner and repeats passes until no request is left. The lock covers only the flags and the stored status, so neither CurrentStatus nor any handler ever runs while it is held.

This works because the payloads are ignored and each pass reads the services' current properties. Several requests that arrive during one pass therefore need only one more pass after it. The request flag is cleared before a pass starts reading, so an input arriving halfway through sets it again and gets a fresh read. The sources probably update their property before posting, which the present design already relies on.

Giving up the runner role has to be atomic with finding no request. If those were two separate steps, an input could set the flag in between, see a runner that is about to stop, and return with nobody left to serve it. TryTakeUpdateRequest therefore checks the request and clears _isUpdating inside the same lock. An input either gets in before that check and is served, or comes after it and becomes the runner itself.

Applied to the examples, B's anomaly arriving during A's pass now only leaves a request. A may still publish its older combination, but then makes another pass that reads the new anomaly, so the final Status includes it. In the nested example, the first subscriber's input returns at once, both subscribers receive status 1, and then both receive status 2. During each notification, Status equals the value in the event arguments.

Exceptions need care, because today a throwing handler or service reaches the thread that triggered the update. Simply letting the exception escape the loop would leave the runner flag set and block every later update, or at best drop a request left by another thread. I keep the first failure, finish the outstanding passes, and then rethrow it with its original stack trace through ExceptionDispatchInfo. Later failures in the same run are not reported separately, which I accept.

The constructor is a special case. It subscribes to StateChanged and ReferenceChanged before computing the first status, so an event on another thread could become the runner first. A plain UpdateStatus call would then return early, and the constructor could finish without a status. I start both flags as true and let the constructor run the passes directly, so early events only leave a request and the first status is always in place when construction completes.

For the settings I take IsMonitoringEnabled into one local and use it for both fields. Keeping one settings object would not be enough if that object is live and its property can change. With the example, the result is now either ACTIVE with true or FEATURE_DEACTIVATED with false. The switch over State remains as it is, including its fallback to FEATURE_DEACTIVATED.

The getter of Status also takes the lock, since readers can be on another thread than the runner. What callers notice is limited. Without overlap, UpdateStatus still returns with the new status stored and announced, and an equal status still raises nothing. With overlap, the call can return before its effect is visible. The service is registered as a singleton behind IOnlineMonitoringStatusService, and its public members keep their shape.

Tests should pin the order with two subscribers, the first of which changes a fake service and posts on its first notification; the second must see both statuses in sequence. Another should block a fake property read on one thread, post a changed anomaly from a second, release the first, and expect the changed anomaly in Status. A throwing subscriber should surface its exception and leave the next post working. Finally, a settings fake that flips between reads should never yield ACTIVE with isMonitoringActive false.

@@ -1,13 +1,16 @@
 /*
  * Combines the state of the monitoring, machine mode, tram line averaging, anomaly, PT1 filter and
  * diary services into one OnlineMonitoringStatus, and raises StatusChanged when that value
- * changes. Each input triggers a full recompute from the services' current properties: a posted
+ * changes. Each input requests a full recompute from the services' current properties: a posted
  * machine mode, tram line average, anomaly, mobile test result or diary event, or a monitoring
- * state or reference change event. The payloads themselves are ignored. The constructor subscribes
+ * state or reference change event. The payloads themselves are ignored. Only one thread recomputes
+ * and notifies at a time; inputs that arrive meanwhile are covered by a further pass, so
+ * subscribers see the statuses in the order in which they were stored. The constructor subscribes
  * to the two events and computes the first status, and Dispose removes those subscriptions.
  */
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Selviria.IoM.AppFramework.Core;
 using SpreaderToolbox.ArgusXTOnline.ActiveDiary.Models;
 using SpreaderToolbox.ArgusXTOnline.AnomalyDetection.Models;
@@ -48,6 +51,23 @@
         /// notify.
         /// </summary>
         private OnlineMonitoringStatus _status;
+
+        /// <summary>
+        /// Guards _status and the two flags below. Never held while other services are read or
+        /// subscribers are notified.
+        /// </summary>
+        private readonly object _updateLock = new object();
+
+        /// <summary>
+        /// True while some thread runs updates. Starts as true because the constructor performs the
+        /// first run itself; events arriving before that only leave a request.
+        /// </summary>
+        private bool _isUpdating = true;
+
+        /// <summary>
+        /// True when an input has arrived that no pass has started to cover yet.
+        /// </summary>
+        private bool _isUpdateRequested = true;
         
         public OnlineMonitoringStatusService(
             IOnlineMonitoringService onlineMonitoringService, 
@@ -71,20 +91,19 @@
             _spreadingTableAnomalyDetectionService.ReferenceChanged += OnSpreadingTableAnomalyDetectionReferenceChanged;
             
             // Runs before any caller can attach to StatusChanged, so the initial status is stored
-            // without a notification reaching subscribers.
-            UpdateStatus();
+            // without a notification reaching subscribers. Both update flags start as true, so this
+            // thread is the one that runs the first update even if an event has already come in.
+            RunRequestedUpdates();
         }
 
         public OnlineMonitoringStatus Status
         {
-            get => _status;
-            private set
-            {
-                // Uses the == of OnlineMonitoringStatus, so a recompute that yields an equal
-                // status, such as a repeated post of unchanged data, raises nothing.
-                if (_status == value) return;
-                _status = value;
-                StatusChanged?.Invoke(this, new OnlineMonitoringStatusChangedEventArgs(value));
+            get
+            {
+                lock (_updateLock)
+                {
+                    return _status;
+                }
             }
         }
 
@@ -105,10 +124,78 @@
         private void OnSpreadingTableAnomalyDetectionReferenceChanged(object? sender, EventArgs e) => UpdateStatus();
 
         /// <summary>
-        /// Single recompute path used by every Post overload, both event handlers and the
-        /// constructor.
-        /// </summary>
-        internal void UpdateStatus() => Status = CurrentStatus();
+        /// Requests a recompute; used by every Post overload and both event handlers. If no update
+        /// is running, the calling thread performs it before returning. Otherwise the call returns
+        /// at once and the running update makes another pass.
+        /// </summary>
+        internal void UpdateStatus()
+        {
+            lock (_updateLock)
+            {
+                _isUpdateRequested = true;
+                if (_isUpdating) return;
+                _isUpdating = true;
+            }
+
+            RunRequestedUpdates();
+        }
+
+        /// <summary>
+        /// Recomputes and publishes until no request is left. A failing pass does not stop the
+        /// remaining ones, since they may serve other threads; the first failure is rethrown at the
+        /// end.
+        /// </summary>
+        private void RunRequestedUpdates()
+        {
+            ExceptionDispatchInfo? failure = null;
+
+            while (TryTakeUpdateRequest())
+            {
+                try
+                {
+                    Publish(CurrentStatus());
+                }
+                catch (Exception exception)
+                {
+                    failure ??= ExceptionDispatchInfo.Capture(exception);
+                }
+            }
+
+            failure?.Throw();
+        }
+
+        /// <summary>
+        /// Takes the open request, or ends the run if there is none. Both happen under one lock, so
+        /// an input can never rely on a run that is about to stop.
+        /// </summary>
+        private bool TryTakeUpdateRequest()
+        {
+            lock (_updateLock)
+            {
+                if (!_isUpdateRequested)
+                {
+                    _isUpdating = false;
+                    return false;
+                }
+
+                // Cleared before the services are read, so an input during the pass asks for another.
+                _isUpdateRequested = false;
+                return true;
+            }
+        }
+
+        private void Publish(OnlineMonitoringStatus status)
+        {
+            lock (_updateLock)
+            {
+                // Uses the == of OnlineMonitoringStatus, so a recompute that yields an equal
+                // status, such as a repeated post of unchanged data, raises nothing.
+                if (_status == status) return;
+                _status = status;
+            }
+
+            StatusChanged?.Invoke(this, new OnlineMonitoringStatusChangedEventArgs(status));
+        }
 
         private OnlineMonitoringStatus CurrentStatus()
         {
@@ -117,11 +204,12 @@
             static bool QualityTestPerformedByUser(SpreadQualityReference reference)
                 => reference.qualitySource == QualitySource.EasyCheck || reference.qualitySource == QualitySource.MobileTestKit;
 
-            var settings = _onlineMonitoringService.Settings;
+            // Read once, so that connectionState and isMonitoringActive cannot contradict each other.
+            var isMonitoringEnabled = _onlineMonitoringService.Settings.IsMonitoringEnabled;
 
             // A disabled feature reports FEATURE_DEACTIVATED whatever the device state; with
             // monitoring enabled, states not listed in the switch also map to FEATURE_DEACTIVATED.
-            var connectionState = settings.IsMonitoringEnabled
+            var connectionState = isMonitoringEnabled
                 ? _onlineMonitoringService.State switch
                 {
                     MonitoringState.DEVICE_DISCONNECTED => OnlineMonitoringConnectionState.BLUETOOTH_DISCONNECTED,
@@ -143,15 +231,11 @@
                 .OrderBy(r => r.createdAt)
                 .LastOrDefault(QualityTestPerformedByUser);
 
-            // Settings are read a second time, so isMonitoringActive reflects this later read
-            // while connectionState was derived from the first one.
-            settings = _onlineMonitoringService.Settings;
-
             // The last hard alarm time is converted to local time, and recommendSpreadQualityTest
             // is false whenever no alarm is current.
             return new OnlineMonitoringStatus(
                 connectionState: connectionState,
-                isMonitoringActive: settings.IsMonitoringEnabled,
+                isMonitoringActive: isMonitoringEnabled,
                 spreadQuality: _overallAnomalyService.CurrentAnomaly,
                 machineMode: _machineModeService.Current,
                 tramLinePairAverage: measuredValue ?? MonitoringVector<Normalized>.ZERO,
